When the baseline search is run for several view and timestamp pairs, a pair with no baseline at or before its timestamp disappears from the results, and the rest come back in whatever order the database returns them. A consumer that needs an answer for every pair has to compare the results with its own list to find the gaps. Let the code that creates the search ask for complete results instead: one result per requested pair, in the order requested, with a null baseline where nothing matched. Searches that do not ask for this must behave exactly as they do now.

The query takes a list of arguments and answers them all in one round trip. Each argument has its own limited subquery tagged with the argument's position, and Read uses that tag, SearchArgIndex, to find the matching entry in _args. So the information needed to say which argument a row belongs to is already in hand for every row. What Read never does is look at the opposite side, namely which positions produced no row at all.

The comment above the reading loop states the consequence plainly. The union has no outer ORDER BY, so the list follows reader order, and an argument with no baseline at or before its timestamp is absent. Both are reasonable for a consumer that only walks over the matches. They are awkward for one that wants to put a baseline, or the lack of one, next to each request it asked about, because the result list can be neither zipped with the input nor trusted to have the same length.

Take three arguments: view 7 at t1, view 9 at t2 and view 12 at t3, where view 9 has no baseline early enough. Suppose the reader hands back the row tagged 2 first and then the row tagged 0. Today Read returns two results, view 12 and then view 7. Nothing in that list mentions view 9. The consumer has to notice that two is less than three, and then work out which pair is missing by comparing the arguments carried in the results.

With the new option on, the same two rows give three results: view 7 with its baseline, view 9 with a null model, view 12 with its baseline. With the option off they still give view 12 and then view 7, in a list of two. I want that second statement to hold strictly, because the factory builds this query with only the argument list and the repository goes through the factory, so today's consumers must see no difference in either content or order.

That is why the option is a constructor parameter that defaults to false. An expression that passes just the arguments keeps compiling and selects the present behaviour. The constructor is also the natural home for it, since the argument list arrives there and the choice belongs to the query as a whole. Read implements a query interface and its signature should not grow a parameter that only this class understands.

A null model is the right way to express "nothing found", and it needs no new concept. Read already has a case for a null Id, where the comment says the argument gets a result with a null model. A consumer that handles that case can treat an unmatched argument the same way. Inventing a separate status, or a second list of unmatched arguments, would force the return type to change for something the result type can already say.

The other route would be to let the database produce the empty rows, with an outer join around each subquery so that an unmatched argument comes back with null columns and falls into the null Id case. I prefer not to do that. It would give the class two shapes of SQL to keep fast, and the union would still arrive in no fixed order, so I would need an outer sort as well. The position tag makes the gaps easy to find in memory, and the generated command stays the same for both settings.

Inside the loop I need to remember where each argument's result ends up. Each row leads to one result, so the count of the list before the row is handled is the position its result will take. Recording that count under the argument index, right after the index is read, covers a row with a null Id as well as an ordinary one, and I do not have to touch how either kind is turned into a result. For the example, the map holds 2 to 0 and 0 to 1 once the reader is exhausted.

After the loop, the default path returns the list as it was built. The other path walks _args from first to last, takes the recorded result where the map has one, and otherwise creates a result from the argument with a null model. The output length therefore equals the number of arguments by construction. If no row comes back at all, the three arguments in the example give three results with null models, where today they give an empty list.

Repeated arguments deserve a thought. If the same view and timestamp appear twice, they have different positions and so different tags, and each gets its own slot. That is a good reason to key the map on the position and not on the view id or on equality of the argument objects, which would fold the two together or depend on how the argument type compares. An argument that matched keeps exactly the result that was read for it.

The comments have to follow. The note above the loop says an unmatched argument is absent, which becomes true only without the option, so it needs qualifying. The description at the top of the file should mention the two modes, and Read should document what its list contains, because order and completeness now depend on how the query was constructed. The factory does not pass the option yet. Offering it through there is a separate step for whenever a consumer wants it.

Tests can drive Read with an in-memory reader and need no database. The main one feeds rows tagged 2 and 0 for three arguments and checks both modes: two results in reader order by default, three in argument order with a null model in the middle when complete results are requested. Beyond that I would pin down a reader with no rows in both modes, two identical arguments where only one position returns a row, and a row with a null Id, which should keep its place and its null model.

@@ -4,6 +4,10 @@
  * subquery per argument, tags it with the argument's position and joins the subqueries with UNION.
  * Read uses that tag to pair each returned row with its argument. SetupDbCommand must prepare the
  * command before Read gets its reader, and both rely on the same _args list.
+ *
+ * By default an argument without a matching row is left out of the results. When the query is
+ * created with includeUnmatchedArgs, Read returns one result per argument, in argument order, and
+ * an argument without a matching row gets a null model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,23 @@
     {
         private readonly List<InitialLoadRequestBaselineSearchArgs> _args;
         private readonly List<NpgsqlParameter> _queryParameters = new List<NpgsqlParameter>();
+        private readonly bool _includeUnmatchedArgs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InitialLoadRequestBaselineSearch"/> class.
         /// </summary>
         /// <param name="args">Values to use to match the most recent InitialLoadRequestBaseline row.</param>
+        /// <param name="includeUnmatchedArgs">
+        /// When <see langword="true" />, the results hold exactly one entry per argument, in argument order, and an
+        /// argument without a matching row gets a <see langword="null" /> model. When <see langword="false" />, such
+        /// arguments are left out and the results follow the order in which the rows are read.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when any of the arguments are <see langword="null" />.</exception>
-        public InitialLoadRequestBaselineSearch(List<InitialLoadRequestBaselineSearchArgs> args)
+        public InitialLoadRequestBaselineSearch(List<InitialLoadRequestBaselineSearchArgs> args, bool includeUnmatchedArgs = false)
         {
 
             _args = Guard.AgainstNull(args, nameof(args));
+            _includeUnmatchedArgs = includeUnmatchedArgs;
         }
 
         public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
@@ -67,6 +78,15 @@
             cmd.CommandText = generatedSql;
         }
 
+        /// <summary>
+        /// Reads the returned rows and pairs each one with the argument it was found for.
+        /// </summary>
+        /// <param name="reader">Reader over the rows of the command prepared by <see cref="SetupDbCommand"/>.</param>
+        /// <returns>
+        /// The matched arguments in reader order or, when unmatched arguments are included, one result for every
+        /// argument in argument order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when the reader is <see langword="null" />.</exception>
         public List<InitialLoadRequestBaselineSearchResult> Read(IDataReader reader)
         {
             if (reader == null)
@@ -76,12 +96,18 @@
 
             var returnValues = new List<InitialLoadRequestBaselineSearchResult>();
 
-            // The union has no outer ORDER BY, so rows may arrive in any order, and the list
+            // Maps an argument's index to the position of its result in returnValues.
+            var positionsByArgIndex = new Dictionary<int, int>();
+
+            // The union has no outer ORDER BY, so rows may arrive in any order, and returnValues
             // follows reader order. An argument with no baseline at or before its timestamp yields
-            // no row and is absent from the list.
+            // no row and is absent from returnValues. AlignWithArgs fills that gap on request.
             while (reader.Read())
             {
                 var argIndex = reader.GetInt32("SearchArgIndex");
+
+                // Every row adds exactly one result, so the current count is the position it takes.
+                positionsByArgIndex[argIndex] = returnValues.Count;
                 var sourceArgs = _args[argIndex];
 
                 // A null Id gives a result with a null model for that argument.
@@ -108,7 +134,36 @@
                 returnValues.Add(new InitialLoadRequestBaselineSearchResult(sourceArgs, model));
             }
 
-            return returnValues;
+            return _includeUnmatchedArgs
+                ? AlignWithArgs(returnValues, positionsByArgIndex)
+                : returnValues;
+        }
+
+        /// <summary>
+        /// Builds a list with one result per argument, in argument order.
+        /// </summary>
+        /// <param name="matchedResults">Results read from the database, in reader order.</param>
+        /// <param name="positionsByArgIndex">Position in <paramref name="matchedResults"/> for each matched argument index.</param>
+        /// <returns>The matched results, plus a result with a null model for each unmatched argument.</returns>
+        private List<InitialLoadRequestBaselineSearchResult> AlignWithArgs(
+            List<InitialLoadRequestBaselineSearchResult> matchedResults,
+            Dictionary<int, int> positionsByArgIndex)
+        {
+            var alignedResults = new List<InitialLoadRequestBaselineSearchResult>(_args.Count);
+
+            for (var i = 0; i < _args.Count; i++)
+            {
+                if (positionsByArgIndex.TryGetValue(i, out var position))
+                {
+                    alignedResults.Add(matchedResults[position]);
+                }
+                else
+                {
+                    alignedResults.Add(new InitialLoadRequestBaselineSearchResult(_args[i], null));
+                }
+            }
+
+            return alignedResults;
         }
     }
 }
